The target UI does not reliably come down. Selecting a collection puts its overhead name up, and nothing takes it away when the target changes. Leaving through OnExit hides the two bars but leaves the name HUD, the exposed player data and the remembered target behind, so the same target is not shown again on the next entry. A target that has died is hidden and shown again on every Update.

Whatever goes up for a target should come down exactly once: on a switch, death, exit or disallowed showing. A dead target should show nothing, with playerActorData null, until it is alive again. Init and OnDestroy should leave no stale state.

I start from what HideOld does today. It receives the old actor, reads ActData.ActorType again and works out from that what must have been shown. ShowNew makes the same decision separately on the way up. So two switches have to agree about every actor type, and nothing records what is really on screen. Two of the three faults I care about come from that missing record or from a path that skips HideOld; the third comes from the refresh condition in Update.

The clearest disagreement is the collection. ShowNew has a Collection case that calls ShowHUDName with MonsterOverheadName. HideOld has cases for Monster, OnLinePlayer and Stone only. When the player targets a collection and then lets go of it, HideOld runs with that collection, matches no case, and the name is never asked to go away. Moving on to another target gives the same result, so names can pile up over collections that are no longer targeted.

The second fault is in OnExit. It sets isInDup to false and hides the bars directly, without going through HideOld. The name HUD is not touched, playerActorData keeps the last player or stone, isShow stays as it was and lastTarget still points at the old actor. If the next entry finds the same actor as target, currentTarget equals lastTarget, so ShowNew is not reached and the bar stays hidden although isShow may still be true.

The third is the death condition. Update refreshes when the target differs or when lastTarget is dead. The second half stays true for as long as the dead actor is still returned as the target. Each Update then hides the UI and puts it straight back up, and playerActorData goes to null and back within the same call. The end state is a dead target that is on display and rebuilt every time.

The smallest repair would be a Collection case in HideOld and a few more resets in OnExit. I decide against it because it keeps the two switches that must be held in step by hand, and the next actor type with a name HUD can fall into the same hole. It also keeps hiding dependent on what the actor's data says at the time of hiding, which may no longer match what it said when the UI went up.

Instead I record what goes up. shownBar is a small private enum value of None, Boss or Player, and nameHudActor is the actor whose name HUD is up. ShowNew fills them in as it shows things, and HideOld works only from them. It needs no parameter and reads no ActData. The shownBar value also takes over from isShow as the gate for the per-frame bar updates, so there is one less flag that can drift away from the facts.

Bar and name are separate records because they are independent. A boss monster can have the boss bar and, if NeedShowNameHud says so, a name as well. An ordinary monster may have only the name, and a player or stone only the bar. One combined value would need an entry for each mix. With two fields, HideOld handles every mix by checking each one in turn, and a collection becomes simply a name without a bar.

For death I treat a dead target as no target at all, just before the comparison with lastTarget. The comparison then needs only the plain inequality. I do this after the target has been chosen, so a dead battle target does not let the later sources named in the header take over; the order of precedence stays what it is. Once the actor is alive again and still targeted, it differs from a null lastTarget and is shown afresh.

Take a player that is targeted and dies, and follow three Updates. Under the present lines the condition is true all three times, so the player bar is hidden and shown three times and playerActorData ends each call set to that player. Under the new lines the first Update turns currentTarget into null, HideOld runs once, the bar goes down and playerActorData becomes null. On the second and third Update null equals null and nothing happens.

Take a collection that is targeted and then dropped. At present ShowHUDName is called for it, and when the target becomes null HideOld falls through its switch without an effect. With the record, nameHudActor holds the collection after ShowNew, so HideOld calls HideHUDName with that same actor and clears the field. A second HideOld finds None and null and asks for nothing, which matters because the path for a false CanShow runs it on every Update.

The order of operations in the player and stone cases deserves care. playerActorData is assigned before playerBloodComp.Show today, and the bar may well read it while showing, so I keep it that way. I set shownBar before the Show call too. If Show fails halfway, the record already says that a bar may be up, and the next HideOld takes it down. On the way down the bar is hidden first and the data cleared afterwards, as now.

In OnExit I call HideOld and leave the existing unconditional hides and their null checks in place. HideOld checks the components for null as well, since OnExit may arrive after OnDestroy. HUDManager drives these lifecycle calls, so its own OnExit is probably on the stack when HideHUDName is called; whether it has already dropped its name HUDs by then, and whether HideHUDName tolerates that, still has to be checked there.

Init and OnDestroy are different: the components are about to be created or released, and calling into the name HUD at that point is not obviously safe. There I only forget the record through ForgetShown, which resets both fields, lastTarget and playerActorData. This keeps a reused singleton from believing that something is still on screen after its bars have been replaced. StaticModuleFunc hands playerActorData to the rest of the program, so that code gets null for a dead target or after an exit; it already has to cope with null whenever no player or stone is targeted.

A test should pin down the transitions. Dropping a collection must hide its name once. A dead player must leave playerActorData null over several Updates, and reviving that player must set it again. OnExit followed by OnEnter with an unchanged target must show the bar again, and between the two playerActorData must be null. Toggling CanShow off and on with a fixed live target must also bring the UI back, which relies on HideOld clearing lastTarget itself.

@@ -1,8 +1,10 @@
 /*
  * Shows the health bar and overhead name for the currently targeted actor between OnEnter and
  * OnExit. On each Update the target comes from BattleTargetManager, then from WorshipManager's
- * selected actor, then from the harmless target. When the target changes or the old one has died,
- * the old actor's UI is hidden and the new one's is shown. Boss monsters use the boss bar, online
+ * selected actor, then from the harmless target. A dead target counts as no target. When the
+ * target changes, dies or goes away, everything put up for it is taken down before the next one's
+ * UI is shown, and OnExit takes it down too. What is on screen is recorded as it goes up, and
+ * hiding follows that record, not the actor's data. Boss monsters use the boss bar, online
  * players and stones use the player bar and are exposed through playerActorData, and collections
  * and monsters that ask for it get a name HUD. Init must run before Update so that both bar
  * components exist.
@@ -17,7 +19,8 @@
         private static BloodUIManager instance;
         /// <summary>
         /// ShowNew sets this for players and stones, and HideOld clears it when such a target is
-        /// hidden.
+        /// hidden, which includes a target that has died and leaving through OnExit. Init and
+        /// OnDestroy clear it as well.
         /// </summary>
         public EVVONEX.Core.ActorData playerActorData { get; set; }
         /// <summary>
@@ -26,14 +29,29 @@
         public bool CanShow { get; set; }
         #region basefunction
         /// <summary>
-        /// This is the actor whose UI is currently shown. Update compares it by reference with the
-        /// current target to detect a switch.
+        /// The bars that can be on screen. At most one of them is shown at a time.
+        /// </summary>
+        private enum EBarKind
+        {
+            None,
+            Boss,
+            Player,
+        }
+        /// <summary>
+        /// This is the living target that Update handled last, or null if there was none. Update
+        /// compares it by reference with the current target to detect a switch.
         /// </summary>
         private Actor lastTarget;
         /// <summary>
-        /// This is true while a bar is visible, and it gates the per-frame bar updates in Update.
-        /// </summary>
-        private bool isShow;
+        /// This is the bar that ShowNew has put up. HideOld hides exactly this one, and any value
+        /// but None lets the per-frame bar updates in Update run.
+        /// </summary>
+        private EBarKind shownBar;
+        /// <summary>
+        /// This is the actor whose name HUD ShowNew has put up, or null if no name is shown. It is
+        /// independent of shownBar, because a boss can have both a bar and a name.
+        /// </summary>
+        private Actor nameHudActor;
         private bool isInDup;
         private EActorType ActorType;
         private BossBloodComp bossBloodComp;
@@ -69,7 +87,7 @@
         public void Init()
         {
             isInDup = false;
-            isShow = false;
+            ForgetShown();
             bossBloodComp = new BossBloodComp();
             playerBloodComp = new PlayerBloodComp();
            
@@ -81,6 +99,9 @@
         public void OnExit()
         {
             isInDup = false;
+            // Takes down the name HUD and the player data too, and drops the last target so that
+            // the same actor is shown again after the next OnEnter.
+            HideOld();
             // The null checks cover calls made after OnDestroy has cleared the components.
             if (bossBloodComp != null)
             {
@@ -110,8 +131,7 @@
                 {
                     playerBloodComp.Hide();
                 }
-                HideOld(lastTarget);
-                lastTarget = null;
+                HideOld();
                 return;
             }
 
@@ -125,70 +145,71 @@
                 }
            
             }
-            // A dead target that is still returned is hidden and shown again on every Update while
-            // it stays dead.
-            if (currentTarget != lastTarget || (lastTarget != null && lastTarget.IsDead))
+            // A dead target shows nothing, so its UI is taken down once and stays down until it is
+            // alive again or another target is chosen. The check comes after the choice, so a dead
+            // target does not let a later source take its place.
+            if (currentTarget != null && currentTarget.IsDead)
+            {
+                currentTarget = null;
+            }
+            if (currentTarget != lastTarget)
             { // [目标]不相同，则刷新
-                HideOld(lastTarget);
+                HideOld();
                 if (currentTarget != null)
                 { // 非空
                     ShowNew(currentTarget);
                 }
                 lastTarget = currentTarget;
             }
-            if (isShow)
+            if (shownBar != EBarKind.None)
             {
                 // Both components get Update whenever either bar is shown.
                 bossBloodComp.Update();
                 playerBloodComp.Update();
             }
         }
-        private void HideOld(Actor actor)
-        {
-            if (actor != null)
-            {
-                switch (actor.ActData.ActorType)
-                {
-                    case EActorType.Monster:
-                        {
-                            OnLineMonsterData data= actor.ActData as OnLineMonsterData;
-                            int monType = data.MonsterType;
-
-                            // A non-boss monster gets no bar, only the optional name HUD.
-                            if (data.IsBoss())
-                            {
-                                isShow = false;
-                                bossBloodComp.Hide();
-                            }
-                            else
-                            {
-                            }
-                            if (data.NeedShowNameHud())
-                            {
-                                HUDManager.Instance.HideHUDName(actor);
-                            }
-                        }
-                        break;
-                    case EActorType.OnLinePlayer:
-                        OnLinePlayerData opData = actor.ActData as OnLinePlayerData;
-
-                        if (bossBloodComp != null)
-                        {
-                            isShow = false;
-                            playerBloodComp.Hide();
-                            playerActorData = null;
-                        }
-                        break;
-                    case EActorType.Stone:
-                        if (playerBloodComp != null)
-                        {
-                            isShow = false;
-                            playerBloodComp.Hide();
-                            playerActorData = null;
-                        }
-                        break;
-                }
-            }
+        /// <summary>
+        /// Takes down whatever ShowNew has put up, going by the record and not by the actor's
+        /// data, and forgets the last target. It does nothing more when nothing is shown, so it
+        /// can be called on every Update.
+        /// </summary>
+        private void HideOld()
+        {
+            switch (shownBar)
+            {
+                case EBarKind.Boss:
+                    if (bossBloodComp != null)
+                    {
+                        bossBloodComp.Hide();
+                    }
+                    break;
+                case EBarKind.Player:
+                    if (playerBloodComp != null)
+                    {
+                        playerBloodComp.Hide();
+                    }
+                    playerActorData = null;
+                    break;
+            }
+            shownBar = EBarKind.None;
+            if (nameHudActor != null)
+            {
+                HUDManager.Instance.HideHUDName(nameHudActor);
+                nameHudActor = null;
+            }
+            lastTarget = null;
+        }
+
+        /// <summary>
+        /// Resets the record without touching any UI. Init and OnDestroy use it, because there the
+        /// bars themselves are created or released.
+        /// </summary>
+        private void ForgetShown()
+        {
+            shownBar = EBarKind.None;
+            nameHudActor = null;
+            lastTarget = null;
+            playerActorData = null;
         }
 
         private void ShowNew(Actor actor)
@@ -207,7 +228,7 @@
                             // visible.
                             if (data.IsBoss())
                             {
-                                isShow = true;
+                                shownBar = EBarKind.Boss;
                                 bossBloodComp.Show(actor);
                                 playerBloodComp.Hide();
                             }
@@ -216,6 +237,7 @@
                             }
                             if (data.NeedShowNameHud())
                             {
+                                nameHudActor = actor;
                                 HUDManager.Instance.ShowHUDName(actor, EHUDType.MonsterOverheadName);
                             }
                             
@@ -224,18 +246,20 @@
                     case EActorType.OnLinePlayer:
                         OnLinePlayerData opData = actor.ActData as OnLinePlayerData;
                         playerActorData = opData;
+                        shownBar = EBarKind.Player;
                         playerBloodComp.Show(actor);
-                        isShow = true;
                         break;
                     case EActorType.Stone:
                         StoneData stone = actor.ActData as StoneData;
                         // Stone data is stored in the same property as player data, so it must be
                         // assignable to ActorData.
                         playerActorData = stone;
+                        shownBar = EBarKind.Player;
                         playerBloodComp.Show(actor);
-                        isShow = true;
                         break;
                     case EActorType.Collection:
+                        // A collection has no bar, only the name HUD.
+                        nameHudActor = actor;
                         HUDManager.Instance.ShowHUDName(actor, EHUDType.MonsterOverheadName);
                         break;
 
@@ -249,6 +273,7 @@
         /// </summary>
         public void OnDestroy()
         {
+            ForgetShown();
             if (bossBloodComp != null)
             {
                 bossBloodComp.OnDestroy();
